The dish serial box gives a form nothing but text. When the user confirms a dish in the dialog, the control keeps only its serial, so any form that needs the dish itself has to look it up again. Please let forms read the current dish through SelectedDish, set it there, and hear about changes through SelectedDishChanged. It must match what is in the box, including serials typed by hand, and be null when nothing matches. A form that already holds the dish list should be able to supply it through SetAllDishs. Text and TextChanged must keep working as now.

The control already has the dish in its hands and lets it go. In btnSel_Click an OK result gives me msg.SelectedDish, and the only thing taken from it is DishSerial, which goes into bmTextBox1.Text. After the using block the dialog is disposed and the dish is no longer referenced by the control, so whoever hosts it is left with a string.

The means to do better are also present. AllDishs holds a List<DishInfo> from the first opening onward, but it is protected, and its use in the click handler is to be handed back to the dialog. A host that wants the dish behind a serial probably keeps a second list or runs a second query, although the control could answer directly.

The simplest idea is to store msg.SelectedDish in a field when the dialog is confirmed and expose it. I reject that on its own, because the box stays editable. If the user confirms a dish with serial A01 and then types over it to get B02, a plain stored field still says A01 while Text says B02. A property that can disagree with the visible text is worse than none, so the dish has to be derived from the text every time the text changes.

So I make the box the source of truth. SelectedDish is the dish whose DishSerial equals the current text, and RefreshSelectedDish is the only place that writes the backing field. The inner TextChanged handler calls it first and then relays the public TextChanged delegate as before. That order matters: a form reading SelectedDish inside its existing TextChanged handler gets the dish for the new text, not the one for the previous keystroke.

A picked dish still deserves a slot of its own. Two entries might share a serial, and searching the list by serial would then return the first one even if the user chose the second. I keep the last explicit choice in _pickedDish and let it win while its serial equals the text. If the user types away from that serial the pick stops matching, and if they type it back it matches again, which is what I would expect as a user.

SelectedDish gets a setter because confirming the dialog and a form loading a saved record are the same operation: remember the dish and write its serial into the box. The click handler can then assign msg.SelectedDish to it. The text result is the same expression as today, string.Empty for null and DishSerial otherwise. This relies on the dialog's SelectedDish being a DishInfo, which is probably so given that its AllDishList is assigned to a List<DishInfo>, but the build has to confirm it.

There is one trap in the setter. Assigning a text equal to the current one raises no change notification on a WinForms control, so choosing a second dish with the same serial would leave the old dish in place. The setter therefore refreshes once more after writing the text. When the text did change, that second call finds the same reference and returns without raising anything, so listeners do not hear the same change twice.

The first opening needs care as well. At that point AllDishs is null, and a serial typed earlier has nothing to be matched against. After the list is cached I refresh again, so cancelling the dialog can still turn a typed serial into a dish. In that case SelectedDishChanged fires without any TextChanged, which is correct, since the text did not move and only the knowledge about it did. On an OK result the pick has already resolved, so caching the list afterwards changes nothing.

That leaves typing before any opening. Having the control load the dishes itself would drag data access into it, so I prefer to let a form supply a list through SetAllDishs. The supplied list is the same cache the dialog receives, which means the dialog is given that list on its first opening too. Passing null drops the cache, and the next opening fills it again. The comments on AllDishs and in the click handler, which tie the null state to the first opening alone, have to be reworded to stay true.

Take a supplied list with serials A01 and A012 and a user typing A012 one character at a time. Under the present lines a form receives four TextChanged calls and the texts A, A0, A01 and A012, nothing more. Under the new lines SelectedDish is null for A and A0, the first dish at A01 and the second at A012, so SelectedDishChanged fires twice, each time just before the matching TextChanged. Deleting the last character brings the first dish back.

Now take the dialog with an empty box and no list. The user confirms a dish with serial B02. Today the box shows B02 and the dish object is dropped. With the change the box shows B02 as well, SelectedDish is that very object, and SelectedDishChanged fires once. If the user then opens the dialog again and gets OK with no dish, the box is cleared as it is now and SelectedDish becomes null.

I compare serials exactly, with no trimming and no case folding. Text returns the box content untouched, and a dish reported for a text that is not its serial would undermine the promise that the two agree. An empty text never matches, so a dish without a serial cannot become the selection by way of an empty box. One thing I leave alone is the package-only flag: whether the dialog's list is already narrowed by it still has to be checked, and if it is not, a typed serial may resolve to a dish that is not a package.

SelectedDish must not reach the designer, because a form would otherwise try to serialize a dish into its generated code. I hide it from the property grid and from serialization, which calls for the System.ComponentModel import. SelectedDishChanged is a real event and not a bare delegate field like TextChanged, so a host can only subscribe and unsubscribe. TextChanged itself keeps its form, because existing code may assign to it directly.

A test should pin the agreement between box and dish: supply a list, set Text to a known serial, to an unknown one and to empty, and check SelectedDish and the number of events each time. It should check that SelectedDish is already current inside a TextChanged handler, that setting a second dish with the same serial replaces the first and raises one event, and that supplying a list after the text was set resolves it. With nothing new used, TextChanged should arrive for the same assignments as before.

@@ -2,10 +2,12 @@
  * A composite control made of a text box holding a dish serial and a "..." button that opens
  * QuickQueryDishMsg. A confirmed choice writes the dish's DishSerial into the box, and box edits
  * are relayed through the public TextChanged delegate. The dish list the dialog loads is cached
- * after the first opening and passed in on later openings.
+ * after the first opening and passed in on later openings; a form can also supply it beforehand.
+ * SelectedDish follows the box: it is the dish whose DishSerial equals the text, or null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,12 +24,28 @@
     public class DishCodeSelection : UserControl {
         #region - 字段 属性 -
 
+        /// <summary>
+        /// 当前文本对应的菜品，只由RefreshSelectedDish更新
+        /// </summary>
+        private DishInfo _selectedDish;
+
+        /// <summary>
+        /// 最近一次明确选中的菜品，编号相同时优先于列表中的菜品
+        /// </summary>
+        private DishInfo _pickedDish;
+
         private bool _isOnlyPackage; 
         /// <summary>
         /// A plain delegate field, separate from the inherited TextChanged event; the inner box's
         /// TextChanged handler invokes it.
         /// </summary>
         public System.EventHandler TextChanged;
+
+        /// <summary>
+        /// Raised when SelectedDish becomes another dish or null. On a text change it comes before
+        /// the relayed TextChanged.
+        /// </summary>
+        public event System.EventHandler SelectedDishChanged;
 
         /// <summary>
         /// 是否只选择套餐
@@ -38,9 +56,24 @@
         }
 
         /// <summary>
-        /// Stays null until the dialog has been opened once.
+        /// Stays null until the dialog has been opened once or SetAllDishs has supplied a list.
         /// </summary>
         protected  List<DishInfo> AllDishs { get; private set; }
+
+        /// <summary>
+        /// 文本框中编号对应的菜品，没有对应的菜品时为null
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DishInfo SelectedDish {
+            get { return _selectedDish; }
+            set {
+                _pickedDish = value;
+                bmTextBox1.Text = value == null ? string.Empty : value.DishSerial;
+                //文本没有变化时不会触发TextChanged，所以再更新一次
+                RefreshSelectedDish();
+            }
+        }
 
         #endregion
 
@@ -57,8 +90,9 @@
             //返回套餐？
             _isOnlyPackage = false;
 
-            //当文本框改变了，textChanged
+            //当文本框改变了，先更新对应的菜品，再转发textChanged
             bmTextBox1.TextChanged+= (obj, e) => {
+                RefreshSelectedDish();
                               
                 if(TextChanged != null) {
                     TextChanged(obj, e);
@@ -70,7 +104,8 @@
         /// 文本框的文本
         /// </summary>
         public override string Text {
-            // Forwards to the inner box, so setting Text also raises the relayed TextChanged.
+            // Forwards to the inner box, so setting Text also updates SelectedDish and raises the
+            // relayed TextChanged.
             get { return bmTextBox1.Text; }
             set { bmTextBox1.Text = value; }
         }
@@ -81,17 +116,19 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSel_Click(object sender, EventArgs e) {
-            // On the first opening this passes null for the cached list; an OK result with no
-            // SelectedDish clears the box.
+            // While no list has been cached or supplied this passes null for it; an OK result with
+            // no SelectedDish clears the box and this control's SelectedDish.
             using (QuickQueryDishMsg msg = new QuickQueryDishMsg(AllDishs, _isOnlyPackage)) {              
                 if (msg.ShowDialog(this) == DialogResult.OK) {
                     bmTextBox1.Focus();
-                    bmTextBox1.Text = msg.SelectedDish == null ? string.Empty : msg.SelectedDish.DishSerial;                   
+                    SelectedDish = msg.SelectedDish;
                 }
 
                 //缓存所有菜品
                 if(AllDishs == null) {
-                    AllDishs = msg.AllDishList; 
+                    AllDishs = msg.AllDishList;
+                    //即使取消了对话框，之前输入的编号现在也可以找到菜品
+                    RefreshSelectedDish();
                 }
             }
         }
@@ -103,6 +140,61 @@
             // A 9-pixel gap is left before the button; for example, a client width of 189 and a
             // button width of 36 give a box width of 144.
             bmTextBox1.Width = this.ClientSize.Width - btnSel.Width - 9;
+        }
+
+        /// <summary>
+        /// 由窗体提供菜品列表，这样不打开对话框也能识别输入的编号
+        /// </summary>
+        /// <param name="dishs">菜品列表，null表示清除缓存，下次打开对话框时重新取得</param>
+        public void SetAllDishs(List<DishInfo> dishs) {
+            AllDishs = dishs;
+            RefreshSelectedDish();
+        }
+
+        /// <summary>
+        /// 触发SelectedDishChanged
+        /// </summary>
+        protected virtual void OnSelectedDishChanged(EventArgs e) {
+            System.EventHandler handler = SelectedDishChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 按文本框的当前文本更新菜品，菜品变了才触发事件
+        /// </summary>
+        private void RefreshSelectedDish() {
+            DishInfo dish = FindDish(bmTextBox1.Text);
+            if (ReferenceEquals(dish, _selectedDish)) {
+                return;
+            }
+
+            _selectedDish = dish;
+            OnSelectedDishChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 按编号查找菜品，找不到时返回null
+        /// </summary>
+        private DishInfo FindDish(string dishSerial) {
+            if (string.IsNullOrEmpty(dishSerial)) {
+                return null;
+            }
+
+            // The explicit choice wins, because several dishes in the list may share a serial.
+            if (_pickedDish != null && _pickedDish.DishSerial == dishSerial) {
+                return _pickedDish;
+            }
+
+            if (AllDishs != null) {
+                foreach (DishInfo dish in AllDishs) {
+                    if (dish != null && dish.DishSerial == dishSerial) {
+                        return dish;
+                    }
+                }
+            }
+            return null;
         }
 
         #region - 控件设计 -
